When the app is killed, crashes or loses power while an official VRM model is downloading, the partial temporary file stays in the cache folder. Every download uses a fresh temporary name, so no later download reuses or removes it, and each leftover can be as large as a whole model, up to 256 MiB. Starting a download should also clear such leftovers, for any model, once they have gone untouched for more than a day. Recent temporary files, cached models and unrelated files must stay, and a leftover that cannot be removed must never make the download fail.

Both download paths stream into a temporary file beside the cache file and move it into place at the end. The name comes from `destinationPath` plus a new `Guid` in the "N" format plus ".tmp", so two downloads of the same model never share a file. Cleanup sits in a `finally` block that checks whether this call's own `temporaryPath` still exists and deletes it. That covers exceptions, cancellation and a skipped move, and nothing beyond those.

The gap is a process that ends before `finally` runs. A crash, a forced exit or a power cut leaves the partial file on disk, and because the next attempt picks a new `Guid`, its `File.Exists(temporaryPath)` check concerns a different name. The very uniqueness that makes concurrent downloads safe means that no later call recognises the old file as its own. With `MaxVrmBytes` at 268,435,456, a handful of interrupted downloads can hold a gigabyte that no one reclaims.

I want the cleanup at the point where a new temporary file is about to be created. That is the moment the folder is about to grow, and it applies equally to the path with a catalogue size and the one without. Doing it in the constructor would put disk work into start-up even for sessions that never download anything. It would also touch the folder of every instance that is merely constructed, whereas the cost belongs to the operation that produces these files.

Reusing a fixed temporary name per model would stop leftovers from piling up, but it would give up the guarantee that concurrent downloads of one model write to separate files. Restricting the sweep to the model being downloaded is tempting too, yet a user who abandons a model after a crash may never fetch it again, and its leftover would then stay forever. So I look at the whole directory of `destinationPath` and let the name and the age decide.

The name test has to be strict, because the cache folder can be chosen by whoever constructs the service; the tests already pass a directory of their own. I split the file name on dots and require exactly four parts: a `Guid` in "N" format, "vrm", another `Guid` in "N" format, and "tmp". A file called `notes.tmp` gives two parts and is left alone. A finished model, which is only an id followed by ".vrm", is never even listed, since the search covers "*.tmp".

Age protects downloads that are still running, including one in a second copy of the app sharing the folder. I compare the last write time with a cutoff one day before now and remove only files strictly older than that. An active download keeps writing, so its file should look recent, and a day leaves plenty of room for a slow connection. The stream behind an active file is probably also opened without sharing, in which case the operating system refuses the deletion on Windows, but I do not want the design to rest on that alone.

Take a leftover of 200,000,000 bytes with a well-formed temporary name, last written three days ago. Under the present lines, a new download creates its own `temporaryPath`, finishes or fails, and deletes at most that one file, so the 200,000,000 bytes remain. With the sweep in place, the same download removes the old file before it starts streaming. If the leftover was last written ten minutes ago, it survives this download and goes with the first one that starts after it has passed a day.

Failure handling needs care, since this is housekeeping and the user is waiting for a model. I catch `IOException` and `UnauthorizedAccessException` around each file, so one locked leftover does not prevent the others from being removed, and again around the directory listing. Anything that could not be deleted is simply tried again next time. If two callers sweep at once, a file the other has already removed is harmless, because `File.Delete` does not throw for a missing file in an existing directory.

Nothing changes for callers in signatures, returned paths or progress reports. The character library store asks for a model by id with only a token and a cancellation token, and that call keeps its form. A cache hit starts no download and therefore sweeps nothing, which I think is right, as it adds nothing to the folder. The remark in the `finally` block should say that it cannot cover a process that dies, so a reader knows why a second cleanup exists.

A test should place several files in a temporary cache directory and run one download through a stub handler. A well-formed leftover for a different model, dated two days back with `File.SetLastWriteTimeUtc`, must be gone. One with a current timestamp, an equally old `notes.tmp` and an old finished ".vrm" file must all remain. It should run once with an expected size and once without, because the two paths start their downloads separately. On Windows, a further case can hold an old leftover open without sharing and check that the download still succeeds.

@@ -6,7 +6,8 @@
  * counts as cached, and the download is bounded by the HTTP Content-Length, if one is sent, and by
  * that cap. Both paths stream into a unique temporary file and then, under a per-model gate, move
  * it over the cache file unless a usable file is already there. Progress goes to a per-call
- * callback when one is given, otherwise to the ProgressChanged event.
+ * callback when one is given, otherwise to the ProgressChanged event. Each download also clears
+ * temporary files that an earlier, interrupted process left behind, once they are over a day old.
  */
 using System.IO;
 using System.Net.Http;
@@ -21,6 +22,12 @@
     /// 256 MiB, that is 268,435,456 bytes; both the catalogue and the fallback paths enforce it.
     /// </summary>
     public const long MaxVrmBytes = 256L * 1024L * 1024L;
+
+    /// <summary>
+    /// A temporary file not written to for longer than this is taken as abandoned. A running
+    /// download keeps writing, so its file stays well below this age.
+    /// </summary>
+    private static readonly TimeSpan AbandonedDownloadAge = TimeSpan.FromDays(1);
 
     public OfficialVrmModelCacheService(
         DesktopVrmModelClient client,
@@ -244,6 +251,7 @@
         // Each call gets its own temporary name, for example "<id>.vrm.<32 hex digits>.tmp" beside
         // the target, so concurrent downloads of the same model never write the same file.
         var temporaryPath = $"{destinationPath}.{Guid.NewGuid():N}.tmp";
+        RemoveAbandonedDownloads(destinationPath);
         try
         {
             long downloaded = 0;
@@ -319,7 +327,8 @@
         finally
         {
             // After a successful move the temporary path no longer exists. This block therefore
-            // deletes only leftovers from an exception, a cancellation or a skipped move.
+            // deletes only leftovers from an exception, a cancellation or a skipped move. A process
+            // that dies never gets here; RemoveAbandonedDownloads clears its file later.
             if (File.Exists(temporaryPath))
             {
                 File.Delete(temporaryPath);
@@ -353,6 +362,7 @@
         }
 
         var temporaryPath = $"{destinationPath}.{Guid.NewGuid():N}.tmp";
+        RemoveAbandonedDownloads(destinationPath);
         try
         {
             long downloaded = 0;
@@ -496,6 +506,57 @@
             : length > 0 && length <= MaxVrmBytes;
     }
 
+    /// <summary>
+    /// Deletes old temporary files of any model in the folder of destinationPath. This is best
+    /// effort: a file that cannot be deleted is left for the next download and never fails this
+    /// one.
+    /// </summary>
+    private static void RemoveAbandonedDownloads(string destinationPath)
+    {
+        var directoryPath = Path.GetDirectoryName(destinationPath) ?? ".";
+        var cutoffUtc = DateTime.UtcNow - AbandonedDownloadAge;
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(directoryPath, "*.tmp"))
+            {
+                if (!IsTemporaryDownloadName(Path.GetFileName(path)))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(path) < cutoffUtc)
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    // The file may still be open elsewhere; the remaining files are still checked.
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The folder could not be listed, so the cleanup waits for a later download.
+        }
+    }
+
+    /// <summary>
+    /// Accepts only "&lt;32 hex digits&gt;.vrm.&lt;32 hex digits&gt;.tmp", the name both download
+    /// paths give their temporary file, so other files in a custom cache folder are not touched.
+    /// </summary>
+    private static bool IsTemporaryDownloadName(string fileName)
+    {
+        var parts = fileName.Split('.');
+        return parts.Length == 4
+            && Guid.TryParseExact(parts[0], "N", out _)
+            && parts[1] == "vrm"
+            && Guid.TryParseExact(parts[2], "N", out _)
+            && parts[3] == "tmp";
+    }
+
     private readonly DesktopVrmModelClient _client;
     private readonly string _cacheRoot;
     private readonly HttpClient _downloadClient;
